The groups page fetches its list when it opens and again after a successful delete, and at no other time. Someone who leaves it open keeps looking at an old list, and nothing on the page says a fetch is running or how old the rows are.

Let users refresh the list from the page itself, with the table reset as it is after a delete. Show when a fetch is in progress, block another refresh meanwhile, and show the time of the last successful load. If fetches overlap, an older answer must never replace a newer one.

The page has two routes to fresh data today. LoadGroups assigns the result of GetAll to _groups during initialization, and the delete handler makes the same GetAll call itself once Delete returns true. Nothing else refills the list, so a group added elsewhere while the page is open stays unseen until the user deletes something or reopens the page.

The page also keeps no record of a fetch. There is a list and a table reference, but no state saying that a request is in flight or when the last one came back. A refresh button alone would therefore be unsatisfying: if the server returns the same rows, pressing it looks as though nothing happened. A busy indicator and a load time answer that, so I treat them as part of the same feature.

I put the controls in a small bar between GroupsHeader and GroupsTable, built by this page. Adding a refresh callback to GroupsHeader would be the other obvious home, but that needs a new parameter on another component, while the loading state lives here. MudBlazor is already in use, so a MudButton, a MudText and an indeterminate MudProgressLinear are enough.

The render tree uses literal sequence numbers, and the header and table sit at 4 to 5 and 7 to 10. Squeezing a whole bar between them would mean renumbering the table. Number 6 is free, so I open a region there and let the bar count from 0 inside it. The table keeps its numbers, and the comment about unused numbers has to change, because only 3 remains unused.

Once a user can start fetches, they can overlap. The button is disabled while one runs, but a delete can still finish during a refresh and start its own fetch. With plain assignment to _groups, the last answer to arrive wins, whichever request it belongs to. That could bring a deleted row back onto the screen, so disabling the button is not sufficient protection.

I number the fetches instead. Suppose a refresh takes number 1 and, before it answers, a delete completes and its fetch takes number 2. If answer 2 arrives first, it is stored; answer 1 then compares 1 with 2 and is dropped. With the same two requests and an unconditional assignment, answer 1 would overwrite the newer list. If answer 1 arrives first it is dropped as well, and the busy state stays on until number 2 finishes, since only the newest fetch may clear it.

Cancelling the older request would be an alternative, but it needs a token source per fetch linked to the component's CancellationToken, and the cancelled handler would then have to swallow its own cancellation. Comparing two integers gives the user the same result with less to get wrong. The cost is one wasted response in a rare case.

LoadGroups becomes the only place that calls GetAll, and it reports whether its answer was kept. A shared reload step uses that to decide on the table reset, so a dropped answer does not reset the table for data that never reached the page. The delete handler and the button both go through this step. The delete handler still refetches only when Delete returns true, so a false result leaves the list and table alone as it does now.

Rendering needs some care. Blazor renders after the first synchronous part of an event handler and again when it completes, but a delete has already awaited Delete before the fetch begins, so the busy state would not be drawn without an explicit StateHasChanged. I call it when the fetch starts. I call it again when the newest fetch ends, because a handler that fails does not get the usual closing render, and the button would otherwise stay disabled on screen after an exception.

That second render has a side effect on ordering. At present Reset runs straight after _groups is assigned, before the page has rendered the new list into the table. Now the table is handed the new Groups value first and is reset afterwards. I think that is the more sensible order, and another render still follows when the handler completes, but what Reset does inside GroupsTable should be checked against it.

On failure, the exception still leaves LoadGroups as it does today; I only restore the busy state on the way out. The previous rows and the previous time stay, so a load at 10:00:00 followed by a failed refresh at 10:05:00 still shows the earlier time. Before any fetch has succeeded there is no time to show, and the text is left out. The two new strings go through the page's localizer, which GroupsHeader and GroupsTable also use; without a resource entry it returns the key itself, so translations probably need adding separately.

Tests should hold the answers of GetAll open and release them by hand. The important case releases the second of two overlapping fetches first and asserts that the first changes neither the rows nor the time. Others should check that the button is disabled and the progress bar present until the newest fetch ends, that a throwing fetch enables the button again and keeps the old rows, that a refresh resets the table once, and that a declined delete fetches nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists groups in a table under a header whose add action navigates to the add page. The list is
- * fetched during initialization and again after each successful delete. After that refetch, the
+ * fetched during initialization, again after each successful delete, and whenever the user presses
+ * the refresh button in the bar above the table. After a refetch in either of the last two cases, the
  * table is reset through its captured reference. Deletion starts from the table's callback and
  * goes straight to the groups manager with the component's cancellation token.
  */
@@ -43,12 +44,19 @@
     /// </summary>
     private List<GroupResponse> _groups;
     /// <summary>
-    /// Captured in BuildRenderTree and used only to reset the table after a delete.
+    /// Captured in BuildRenderTree and used only to reset the table after a refetch.
     /// </summary>
     private GroupsTable? _groupTableRef;
+    /// <summary>
+    /// Number of the newest fetch; an answer that belongs to an older one is dropped.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isLoading;
+    private DateTime? _loadedAt;
 
     /// <summary>
-    /// Sequence numbers are fixed literals for Blazor's diff; 3 and 6 are unused.
+    /// Sequence numbers are fixed literals for Blazor's diff; 3 is unused, and 6 is the region of
+    /// the refresh bar, which has its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,12 +71,46 @@
         builder.AddComponentParameter(5, "OnAdd", EventCallback.Factory.Create(this, HandleOnAdd));
         builder.CloseComponent();
 
+        builder.OpenRegion(6);
+        BuildRefreshBar(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<GroupsTable>(7);
         builder.AddComponentParameter(8, "Groups", _groups);
         builder.AddComponentParameter(9, "OnDeleteGroup",
             EventCallback.Factory.Create<GroupResponse>(this, OnDeleteGroupHandler));
         builder.AddComponentReferenceCapture(10, value => _groupTableRef = (GroupsTable)value);
         builder.CloseComponent();
+    }
+
+    private void BuildRefreshBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-4 my-2");
+        builder.OpenComponent<MudButton>(2);
+        builder.AddComponentParameter(3, "StartIcon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(4, "Disabled", _isLoading);
+        builder.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ReloadGroups));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            buttonBuilder.AddContent(7, _localizer["Refresh"].Value)));
+        builder.CloseComponent();
+        if (_loadedAt is { } loadedAt)
+        {
+            builder.OpenComponent<MudText>(8);
+            builder.AddComponentParameter(9, "Typo", Typo.caption);
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(11, _localizer["Updated at {0}", loadedAt.ToString("T")].Value)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        if (_isLoading)
+        {
+            builder.OpenComponent<MudProgressLinear>(12);
+            builder.AddComponentParameter(13, "Indeterminate", true);
+            builder.CloseComponent();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -85,9 +127,39 @@
         _navigationManager.NavigateTo(_clientUrls.AddGroupPage());
     }
 
-    private async Task LoadGroups()
+    /// <summary>
+    /// Returns false when a newer fetch started meanwhile and this answer was dropped.
+    /// </summary>
+    private async Task<bool> LoadGroups()
     {
-        _groups = await _groupsManager.GetAll(CancellationToken);
+        var version = ++_loadVersion;
+        _isLoading = true;
+        StateHasChanged();
+        try
+        {
+            var groups = await _groupsManager.GetAll(CancellationToken);
+            if (version != _loadVersion)
+                return false;
+
+            _groups = groups;
+            _loadedAt = DateTime.Now;
+            return true;
+        }
+        finally
+        {
+            // Rendered here because a handler that throws gets no closing render from Blazor.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    private async Task ReloadGroups()
+    {
+        if (await LoadGroups())
+            _groupTableRef?.Reset();
     }
 
     private async Task OnDeleteGroupHandler(GroupResponse group)
@@ -98,10 +170,8 @@
         if (confirmed)
         {
             // The whole list is fetched again rather than removing one row locally, so the table
-            // shows what the server now returns. The table is then reset through its captured
-            // reference.
-            _groups = await _groupsManager.GetAll(CancellationToken);
-            _groupTableRef.Reset();
+            // shows what the server now returns.
+            await ReloadGroups();
         }
     }
 
